A group or panic sale keeps its countdown on the product page after the closing time has passed, because the countdown is switched on for those sale types without checking the clock. The server time given to the browser is also written only on the first request, so it goes stale after a postback.

Once a sale has closed, the countdown should disappear, and a template should be able to show its own notice in a control with the ID saleEnded. Both the countdown and the server time should be right on every request. Existing templates must keep working unchanged.

The block that fills the template sits under a check that the request is not a postback. Inside it, the Hot and Promotion branches do the same three things: they make leftTime visible, give it the product's ClosingTime, and put the result of Today() into the serverTimes hidden field. Neither branch compares the closing time with the current time. A sale that closed an hour ago or last month is treated exactly like one that closes tomorrow.

Take a Hot product that closes on 10 May 2024 at 18:00:00. A first request at 13:05:07 that day shows the countdown and stores 47107000, which is right. A first request at 18:30:00 stores 66600000 and still shows the countdown, now aimed at a moment that has gone. What CountRemainTime draws for a past time is its own affair, but it is probably zero or something negative, and neither tells the shopper that the sale is over.

The second weakness comes from the same postback check. The server time is a reading of the clock, yet it is treated like the product name, as something to write once and leave alone. If the page first loads at 13:05:07 and posts back at 13:20:00, the branches do not run again and the hidden field normally comes back with 47107000. The right figure is 48000000, so a script that trusts the field is almost fifteen minutes out.

Both faults have one cause: the countdown depends on the current time, but it is settled at a point that runs only for the first request. The simplest cure is to separate what is known once from what has to be asked each time. The closing time is known once, so the two branches only need to record it. Whether the sale is still open, and what time the server has, belong in a step that runs on every request.

OnPreRender is the natural home for that step. ASP.NET makes sure the child controls exist before it calls the method on a visible control, and it reaches the children afterwards. A leftTime hidden there therefore does not go through its own pre-render stage, which matters if it registers a script in it. Any view state and posted values have been loaded by then as well, so the fresh server time overwrites the posted one and not the other way round.

The obvious alternative is to move the sale type branches outside the postback check and read ProductDetails every time. I don't want to rely on that. The group purchase control assigns ProductDetails from its model, and whether it does so on postbacks too would have to be checked. If it does not, ProductDetails is null there and a page that works today would throw. Recording the closing time in this control's own ViewState asks nothing new of callers.

ViewState may be switched off, and then a postback finds no recorded closing time. In that case the refresh returns at once and leaves leftTime and serverTimes with whatever they restored, which is how postbacks behave now. The same holds if the children are ever created so early that the value is not tracked for saving. That is unlikely but worth checking against the base class. The first request is right in either case, because the value is still in memory when OnPreRender runs.

The same early return covers the other sale types. None and Packaging record nothing and keep hiding the countdown in their own branches, and a type that none of the branches handles still leaves the template's settings alone. The cast of ClosingTime to DateTime stays where it is, in the Hot and Promotion branches, so a missing closing time there fails just as it does now.

For the notice I prefer an optional template control to a text set from code. The wording and the markup then belong to the template, and no new resource entry is needed. I type the field as Control, so a literal, a placeholder or a panel will all do. A template without saleEnded gets null from FindControl and simply shows no notice, though its countdown still disappears once the sale closes. That is the one visible difference for existing templates.

The notice must never appear for a product that has no closing time, or while a sale is running. I hide it as soon as it is found, on postbacks as well, and only the refresh can show it again. Hiding it only in the None and Packaging branches would leave it showing for an unhandled sale type, and after a postback without view state. Its default has to be hidden wherever the code has no reason to show it.

The boundary needs a decision. I treat a sale as ended when the closing time is equal to or earlier than now, so at exactly 18:00:00 the countdown is gone and the notice is up. No time remains at that instant, so showing a countdown would be pointless. The comparison uses the server's local time, the same clock that Today() already reads. It assumes that ClosingTime is stored as local time too, which is probably so, since the browser is given a local time of day to work with.

Today() currently reads the clock for itself. If the refresh read it once for the comparison and Today() read it again, the two could fall on either side of a second or of midnight. I pass the moment in, and OnPreRender reads DateTime.Now once for both uses. The arithmetic is untouched, so 13:05:07 still gives 47107000 and the hidden field keeps its format. I also go on writing the field after a sale has ended, as happens now, in case a script reads it whether or not the countdown is there.

The price label is something I leave alone. An ended group sale keeps its group price text, since the price beside it is still the one from the product, and choosing a different label or price after closing is a business decision of its own. Nothing here stops an order from being placed either. This concerns only what the page shows.

Tests should pin down a Hot and a Promotion product with a closing time ahead, one already passed, and one equal to the current moment, checking the visibility of leftTime and saleEnded each time. A postback that crosses the closing time should swap the two, and a postback before it should carry a newer serverTimes value. A template without saleEnded should render without error, and None and Packaging products should show neither the countdown nor the notice.

@@ -4,6 +4,9 @@
  * controls are created. AttachChildControls then finds the template's controls and copies the
  * values in, on the first request only. For the Hot and Promotion types it also shows a countdown
  * to the closing time and stores the server's time of day, in milliseconds, in a hidden field.
+ * Both are settled again just before rendering on every request, postbacks included. Once the
+ * closing time has passed, the countdown is hidden and the template's optional saleEnded control,
+ * if there is one, is shown instead.
  */
 using System;
 using System.Web;
@@ -32,6 +35,11 @@
         private HiddenField serverTimes;//当前服务器时间的总毫秒数
         private CountRemainTime leftTime;//倒计时
 
+        /// <summary>
+        /// Optional. Null when the template has no control with the ID saleEnded.
+        /// </summary>
+        private Control saleEnded;//销售结束后的提示
+
         private Literal litPrice;
 
         /// <summary>
@@ -40,6 +48,11 @@
         /// </summary>
         private ProductBrowseItem productDetails;
 
+        /// <summary>
+        /// ViewState key of the closing time recorded for the Hot and Promotion types.
+        /// </summary>
+        private const string SaleClosingTimeKey = "SaleClosingTime";
+
         protected override void OnInit(EventArgs e)
         {
             if (this.SkinName == null)
@@ -51,6 +64,16 @@
                 this.ExternalSkinFileName = this.SkinName;
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Settles the countdown on every request, because it depends on the current time. By now
+        /// the child controls exist and any posted values and view state have been loaded.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.RefreshCountdown(DateTime.Now);
+            base.OnPreRender(e);
         }
 
         protected override void AttachChildControls()
@@ -66,8 +89,16 @@
 
             this.litPrice = (Literal)this.FindControl("litPrice");
 
+            // The notice stays hidden unless RefreshCountdown finds that the sale has ended.
+            this.saleEnded = this.FindControl("saleEnded");
+            if (this.saleEnded != null)
+            {
+                this.saleEnded.Visible = false;
+            }
+
             // Values are written only on the first request; on postbacks the controls keep
-            // whatever state they restore themselves.
+            // whatever state they restore themselves. The countdown and the server time are the
+            // exception: OnPreRender settles them every time.
             if (!Page.IsPostBack)
             {
                 this.litProductName.Text = this.ProductDetails.ProductName;
@@ -95,8 +126,9 @@
                 this.litViewCounts.Text = Globals.HtmlDecode(this.ProductDetails.VistiCounts.ToString());
 
                 // The sale type sets the price label and decides whether the countdown shows. Hot
-                // and Promotion show it and set its closing time, while None and Packaging hide
-                // it. Any other type leaves the label and countdown as the template set them.
+                // and Promotion record the closing time, from which OnPreRender settles the
+                // countdown, while None and Packaging hide it. Any other type leaves the label
+                // and countdown as the template set them.
                 if (this.ProductDetails.AuctionType == AuctionType.None)
                 {
                     this.leftTime.Visible = false;
@@ -105,9 +137,7 @@
                 else if (this.ProductDetails.AuctionType == AuctionType.Hot)
                 {
                     this.litPrice.Text = (string)HttpContext.GetGlobalResourceObject("ProductBaseInfo", "IDS_Literal_GroupPrice");
-                    this.leftTime.Visible = true;
-                    this.leftTime.ClosingTime = (DateTime)this.ProductDetails.ClosingTime;
-                    this.serverTimes.Value = Today().ToString();
+                    this.SaleClosingTime = (DateTime)this.ProductDetails.ClosingTime;
                 }
                 else if (this.ProductDetails.AuctionType == AuctionType.Packaging)
                 {
@@ -117,20 +147,41 @@
                 else if (this.ProductDetails.AuctionType == AuctionType.Promotion)
                 {
                     this.litPrice.Text = (string)HttpContext.GetGlobalResourceObject("ProductBaseInfo", "IDS_Literal_PanicPrice");
-                    this.leftTime.Visible = true;
-                    this.leftTime.ClosingTime = (DateTime)this.ProductDetails.ClosingTime;
-                    int today = Today();
-                    this.serverTimes.Value = today.ToString();
-                }
-            }
-        }
-
-        //计算今天到现在 一共有多少毫秒
-        private int Today()
-        {
-            // A TimeSpan built from the current local ticks, whose Hours, Minutes and Seconds
-            // components give the time of day.
-            TimeSpan timenow = new TimeSpan(DateTime.Now.Ticks);
+                    this.SaleClosingTime = (DateTime)this.ProductDetails.ClosingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the countdown while the sale is open and the saleEnded notice once it has closed,
+        /// and stores the server's time of day. Does nothing when no closing time is recorded.
+        /// </summary>
+        private void RefreshCountdown(DateTime now)
+        {
+            DateTime? closingTime = this.SaleClosingTime;
+            if (!closingTime.HasValue)
+            {
+                return;
+            }
+
+            // At the closing time itself nothing remains, so the sale already counts as ended.
+            bool ended = closingTime.Value <= now;
+
+            this.leftTime.ClosingTime = closingTime.Value;
+            this.leftTime.Visible = !ended;
+            if (this.saleEnded != null)
+            {
+                this.saleEnded.Visible = ended;
+            }
+            this.serverTimes.Value = Today(now).ToString();
+        }
+
+        //计算当天零点到now 一共有多少毫秒
+        private int Today(DateTime now)
+        {
+            // The caller passes the moment in, so that the stored time and the check against the
+            // closing time rest on the same reading of the clock.
+            TimeSpan timenow = now.TimeOfDay;
             // Milliseconds are dropped, so the result has whole-second precision. For example,
             // 13:05:07 gives 13*3600000 + 5*60000 + 7*1000 = 47107000, and the largest possible
             // value, 86399000, fits in an int.
@@ -148,6 +199,22 @@
                 this.productDetails = value;
             }
         }
+
+        /// <summary>
+        /// Closing time of a Hot or Promotion sale, kept in ViewState so that postbacks do not need
+        /// ProductDetails. Null for other sale types, or when the view state was not kept.
+        /// </summary>
+        private DateTime? SaleClosingTime
+        {
+            get
+            {
+                return (DateTime?)this.ViewState[SaleClosingTimeKey];
+            }
+            set
+            {
+                this.ViewState[SaleClosingTimeKey] = value;
+            }
+        }
     }
 
 }
